The remote-control car drives like a cursor. It hits full speed the instant the player steers, stops dead on release, and flips to face the new side at once when reversed. It should feel like a small toy car: build up to the same top speed, roll to a stop when steering is released, brake quickly when reversed, and face the way it is actually rolling. Driving into a wall should cost it its speed. Switching the car off, or starting its slide-off, must leave no leftover motion or steering. Designers should be able to tune the handling.

FixedUpdate has no notion of how fast the car is already going. While carOn is true it writes inputDirection.normalized * moveSpeed straight to the rigidbody, so whatever velocity the car had a step earlier is thrown away. That is the whole cause of the cursor feel: there is nowhere for momentum to live.

Facing has the same flaw from the other end. SetInputDirection calls SetDirection as soon as the horizontal component is nonzero, so the sprite reacts to the stick and not to the car. Today that is harmless, because velocity follows input within one physics step. Once the car takes time to turn round, it would show the car facing left while it still slides right. Facing therefore has to move to the place where the motion is decided.

I keep a driveVelocity field and move it towards the target with Vector2.MoveTowards on each physics step. The target is still the normalized input times moveSpeed, so the comment about diagonals stays true for the top speed. Both the current velocity and the target lie within a circle of radius moveSpeed, and a straight move between two such points never leaves it, so the car cannot exceed its present speed in the middle of a turn.

The obvious shortcut is to read the rigidbody's own velocity back as the starting point and skip the extra field. I decide against it because any linear drag set on the body would then eat into every step, and with enough drag the car would never reach moveSpeed. Today's code overwrites the velocity every step, so nobody has had a reason to care about the drag value. Keeping the driven velocity separate leaves that setting as unimportant as it is now.

There are three situations with different rates: gaining speed, coasting with no input, and braking when the steering opposes the roll. A negative dot product between driveVelocity and the target picks out the last one. I express the tuning as seconds and not as acceleration, because then it scales with whatever moveSpeed the scene uses. The defaults are 0.2 seconds to full speed, 0.4 to coast to rest and 0.1 to brake. Unity keeps field initializers for values a saved scene does not yet contain, so an existing car picks these up without being set up again.

Take moveSpeed 2 and a physics step of 0.02 seconds, starting from rest with input (1, 0). The present lines give a velocity of (2, 0) on the first step. The new ones add 2 * 0.02 / 0.2, which is 0.2 per step, so the car goes through 0.2, 0.4, 0.6 and arrives at 2 after about ten steps. On release the present code gives zero on the next step, while the new code takes off 0.1 per step and needs about twenty, rolling a little under 0.4 units on the way.

Reversing from (2, 0) with input (-1, 0) currently gives (-2, 0) immediately, and the sprite has already flipped. With the new rates the car loses 0.4 per step, going through 1.6, 1.2, 0.8 and 0.4 to roughly zero, and then gains speed to the left at 0.2 per step. The flip comes when the car really starts moving left. A small threshold of 0.01 on horizontal speed keeps rounding residue from turning the sprite, and purely vertical rolling still keeps the last facing, as it does today.

A time of zero in the inspector must not divide by zero. I clamp the divisor to one physics step, so zero means the full moveSpeed can be gained or lost in a single step. That gives a designer a way back to the present instant start and stop, with a full reversal taking two steps instead of one.

Remembering velocity creates a new problem at walls. If the car presses against one, driveVelocity would stay at full speed into it, and the player would have to brake away that invisible speed before backing off. I remove the part of driveVelocity that points into each contact, using the contact normals in OnCollisionStay2D. Speed along the wall survives, so a diagonal push still slides. It relies on the collision messages reaching this component, which is probably so since the car carries its own body, but it is worth checking in the scene.

That rule must not apply to things the car can push. Taking the speed out against a loose object would hold the car to about one step's worth of push, where today it pushes with its full velocity. So contacts with a dynamic rigidbody are skipped, and only static or kinematic obstacles cost speed.

Stored motion also has to be cleared. DeactivateCar sets carOn to false but leaves inputDirection alone, so even now a car switched off mid-drive sets off again on its old steering when it is next turned on, until new input arrives. I clear both the steering and the velocity there. I do it on switching off and not in ActivateCar, so that a direction passed in before activation still counts. PlayerController calls ActivateCar, DeactivateCar and SetInputDirection, and all three keep their signatures. If it only sends steering when the input changes, a key held across a restart needs pressing again, which seems right for a car starting at rest.

SlideOffButton needs the same clearing. It sets flipX to false and starts a linear tween to a fixed spot. If the car were still on and coasting left at that moment, FixedUpdate would flip the sprite back and add its own movement to the tween. Bringing the car to rest first keeps the slide clean, while the tween's target and its duration of 2 remain as they are.

Tests should pin the ramp from rest, a top speed that never passes moveSpeed on diagonals, and the coast reaching exactly zero. They should also check that facing changes only after a reversal has passed through zero, that pressing into a static wall leaves almost no speed to brake away, and that switching off and on again with no new input leaves the car standing still.

@@ -1,8 +1,9 @@
 /*
  * Runs a remote-control car the player can steer. ActivateCar turns on physics, colliders and the
  * selector, and points the camera at the car. SetInputDirection stores the steering, and
- * FixedUpdate turns it into a constant-speed velocity while the car is on. SlideOffButton tweens
- * the car to a fixed spot, then hides it and makes the "RCCarUsed" object interactable. Each
+ * FixedUpdate rolls the car towards it while the car is on: speed builds up to moveSpeed, coasts
+ * away when the steering is released and brakes hard when it is reversed. SlideOffButton stops
+ * the car and tweens it to a fixed spot, then hides it and makes "RCCarUsed" interactable. Each
  * time-period change calls ResetCar, which puts all of this back. At the end time, unless
  * "NuggetRecess" has succeeded, ResetCar also disables the start triggers and parks the car out of
  * the way.
@@ -20,6 +21,15 @@
 
     [SerializeField]
     private float moveSpeed;
+    // Handling times, each for a change of speed as large as moveSpeed. Zero means one physics step.
+    [SerializeField]
+    private float secondsToFullSpeed = 0.2f;
+    [SerializeField]
+    private float secondsToCoast = 0.4f;
+    [SerializeField]
+    private float secondsToBrake = 0.1f;
+    // Horizontal speed below which the car keeps its last facing.
+    private const float minTurnSpeed = 0.01f;
 
     private Vector2 inputDirection;
     [SerializeField]
@@ -27,6 +37,9 @@
     [SerializeField]
     private Rigidbody2D myRigidbody2D;
     private bool carOn;
+    // The velocity the car is driving at. Kept apart from the rigidbody's own velocity so that drag
+    // on the body cannot hold the car below moveSpeed.
+    private Vector2 driveVelocity;
     [SerializeField]
     private ProximitySelector selector;
     [SerializeField]
@@ -67,21 +80,25 @@
     }
     private void FixedUpdate()
     {
-        // Normalizing keeps the speed at moveSpeed for diagonals: input (1,1) becomes about
+        if (!carOn)
+        {
+            myRigidbody2D.velocity = Vector2.zero;
+            return;
+        }
+        // Normalizing keeps the top speed at moveSpeed for diagonals: input (1,1) becomes about
         // (0.71,0.71) times moveSpeed rather than 1.41 times. Zero input stays zero, so the car
-        // stops.
-        if (carOn)
-            myRigidbody2D.velocity = inputDirection.normalized * moveSpeed;
-        else
-            myRigidbody2D.velocity = Vector2.zero;
+        // coasts to a stop.
+        Vector2 target = inputDirection.normalized * moveSpeed;
+        driveVelocity = Vector2.MoveTowards(driveVelocity, target, SpeedStep(target));
+        myRigidbody2D.velocity = driveVelocity;
+        // Facing follows the roll, not the steering, so a reversed car turns only once it has
+        // braked. Purely vertical motion keeps the last flip.
+        if (Mathf.Abs(driveVelocity.x) > minTurnSpeed)
+            SetDirection(driveVelocity.x < 0);
     }
     public void SetInputDirection(Vector2 direction)
     {
         inputDirection = direction;
-        // Only a nonzero horizontal component changes facing, so purely vertical input keeps the
-        // last flip.
-        if (direction.x != 0)
-            SetDirection(direction.x < 0);
     }
     private void SetDirection(bool faceLeft)
     {
@@ -105,10 +122,13 @@
         box.enabled = false;
         capsule.enabled = false;
         carOn = false;
+        StopDriving();
     }
 
     public void SlideOffButton()
     {
+        // A car that is still coasting would pull against the tween and flip itself back.
+        StopDriving();
         spriteRenderer.flipX = false;
         transform.DOLocalMove(new Vector3(2.376f, -.247f), 2).SetEase(Ease.Linear).OnComplete(()=> {
             spriteRenderer.enabled = false;
@@ -116,6 +136,38 @@
         });
     }
 
+    // Largest change of velocity allowed in this physics step.
+    private float SpeedStep(Vector2 target)
+    {
+        float seconds = secondsToFullSpeed;
+        if (target == Vector2.zero)
+            seconds = secondsToCoast;
+        else if (Vector2.Dot(driveVelocity, target) < 0)
+            seconds = secondsToBrake;
+        return moveSpeed * Time.fixedDeltaTime / Mathf.Max(seconds, Time.fixedDeltaTime);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // Loose objects are pushed along, so only fixed obstacles cost the car its speed.
+        if (collision.rigidbody != null && collision.rigidbody.bodyType == RigidbodyType2D.Dynamic)
+            return;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            // The normal points away from the obstacle, so a negative value is speed into it.
+            Vector2 normal = collision.GetContact(i).normal;
+            float speedAlongNormal = Vector2.Dot(driveVelocity, normal);
+            if (speedAlongNormal < 0)
+                driveVelocity -= speedAlongNormal * normal;
+        }
+    }
+
+    private void StopDriving()
+    {
+        inputDirection = Vector2.zero;
+        driveVelocity = Vector2.zero;
+    }
+
     public ProximitySelector CarSelector()
     {
         return selector;
